In the hanger assembly category, only the inventory row can say which members and fasteners an assembly consists of. The catalogue display, cost, part code, application and aggregate rows are created from the same assembly but give no access to that information, so a view built on them cannot show the contents. Every row this category creates, including aggregate copies of cost and part code rows, should offer the same parts list in one uniform way that callers can test for. The inventory tooltip must keep its present content, and existing callers must not need changes.

The category wraps one HangerAssemblyHandle in several nested row classes: MaterialDisplayItem, InventoryItem, CostItem, PartCodeItem, ApplicationItem and AggregateItem. Each of them stores the handle in a private field called _materialHandle. Only InventoryItem turns that handle into something a caller can read, through its override of AssemblyToolTipItems. The comment at the top of the file says the same: only the inventory row adds data of its own, a tooltip list built from the connector pieces and their fixings.

The cause is therefore not missing data but where the list is built. The construction and its cache field, _assemblyToolTipItems, sit inside InventoryItem, which is a private class. A cost row for the same assembly holds the same handle, yet it exposes no member that leads to the parts. Code that receives such a row would have to get hold of the handle and repeat the construction to show the same contents.

Two things are needed. The list has to live in a class that every row can own, and the rows need a public contract through which the list can be reached. The row classes for inventory, cost, part codes and aggregates are private, so a plain public property on them would be out of reach for outside code. A public interface, IHangerAssemblyRow, solves that: a caller tests the row it holds for the interface and reads AssemblyParts.

I considered overriding AssemblyToolTipItems in the other rows instead, because that name already exists. That only works if their base classes declare it as virtual, and the present rows give no sign that they do. MaterialDisplayHandle, MaterialCostItem and the others probably serve many material categories, and widening them for hanger assemblies would be a much larger change. An interface beside the category keeps the feature where the knowledge is.

I implement AssemblyParts explicitly in each row. An ordinary public property could hide a base member of the same name, and I would have to check every base class to rule that out. The explicit form cannot collide with anything inherited. It costs callers a cast to the interface, but they need that cast anyway, because the private row types cannot be named outside the category.

The construction itself should not be rewritten. I let the existing getter become the Items property of a private class, AssemblyPartsList, which keeps _materialHandle and _assemblyToolTipItems under their present names. The test for null and the creation of the List then stay as they are, and so does the code that fills the list. Leaving that code alone is the safest way to keep the inventory tooltip's content and order.

InventoryItem then holds an AssemblyPartsList in a field called _parts. Its AssemblyToolTipItems override returns _parts.Items, and its AssemblyParts returns the same thing. Both properties therefore give the same list object, and the tooltip cannot drift away from what the other rows report. The parameters of its constructor and the arguments passed to the base stay the same, so the CreateItem call that constructs it with the inventory flag and the two symbols still fits.

Cost and part code rows have a second, private constructor that makes an aggregate copy from a parent row. Today that constructor copies parentItem._materialHandle. In the new form it copies parentItem._parts, so parent and copy share one list. That is right because the copy keeps describing the parent's assembly, and it means the list is built at most once for the pair, whichever row is read first.

Sharing has one consequence worth stating. The existing comment says that the list is built once and that later changes to the handle's connector pieces do not show in it. The same now holds for the other rows, and for a parent and its aggregate copy together. Two rows created separately for one assembly still have separate lists, so each reflects the pieces at the time of its own first read. I keep the list lazy, so rows whose parts nobody asks for pay only for one small object.

Take an assembly A with one connector piece that has one fixing. Under the present code, an inventory row for A gives its list through AssemblyToolTipItems, probably with one entry for the piece and one for the fastener. A cost row for A offers nothing comparable. With the new code, the inventory row gives the same list as before, and the cost row, read as IHangerAssemblyRow, gives a list with equal contents through AssemblyParts.

As a second example, take a part code row for A and call MakeAggregate on it with an aggregate handle that has the same material id. Today the result carries A's handle in a private field that gives callers nothing. With the new code, the result also implements IHangerAssemblyRow, and its AssemblyParts is the very same object as the parent's. The entries describe one assembly and are not scaled by anything the aggregate may hold, which the documentation of the interface should say.

Existing callers should notice nothing. The category collection finds this category by its type id and casts it to HangerAssemblyCategoryHandle, and that class keeps its name and its members. MaterialDisplayItem and ApplicationItem are public, so their constructors must keep their signatures, and they do. MakeAggregate still returns MaterialCostItem or MaterialPartCodeItem. The only visible additions are the interface and the fact that the rows implement it.

Some comments need to follow. The file header claims that only the inventory row adds data, which stops being true. The summaries of the display and cost rows say that they keep the typed handle, but the handle now sits inside the parts list. The cache comment speaks of the tooltip although the list serves every row. The summaries that say the application and aggregate rows add no columns stay correct, since a parts list is not a column.

A test should create each kind of row for one assembly and assert that it implements IHangerAssemblyRow and that its AssemblyParts matches the inventory row's AssemblyToolTipItems in length and order. It should also check that two reads return the same object, and that aggregate copies of the cost and part code rows return their parent's list. An assembly without connector pieces deserves a case of its own, since every row should probably give an empty list there, not null.

@@ -4,8 +4,9 @@
  * real lookups always return null. The symbol and alias columns switch on region: in
  * BuildingDesigner and QuickDesigner the symbol column shows and the alias column is hidden, and
  * elsewhere the alias column depends on licensing. Each Create method casts the handle to
- * HangerAssemblyHandle and wraps it in a nested row class; only the inventory row adds data of its
- * own, a tooltip list built from the assembly's connector pieces and their fixings.
+ * HangerAssemblyHandle and wraps it in a nested row class. Every row class implements
+ * IHangerAssemblyRow and so offers the assembly's parts list, built from its connector pieces and
+ * their fixings; the inventory row also returns that list as its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 namespace LormeNix.Materials.ModelAccess
 {
   /// <summary>
+  /// Implemented by every row that HangerAssemblyCategoryHandle creates, so that callers holding
+  /// only the base row type can test for it and read what the assembly consists of.
+  /// </summary>
+  public interface IHangerAssemblyRow
+  {
+    /// <summary>
+    /// Members and fasteners of one assembly, not scaled by any aggregate quantity. The list is
+    /// built on first read and then kept.
+    /// </summary>
+    IEnumerable<AssemblyToolTipMemberItem> AssemblyParts { get; }
+  }
+
+  /// <summary>
   /// Also implements ILormeNixCompositeAssemblyCategory, which marks this category as one whose
   /// materials are assemblies.
   /// </summary>
@@ -110,16 +124,21 @@
     #region MaterialDisplayItem
 
     /// <summary>
-    /// Keeps the typed handle; it adds no columns beyond the base display row.
-    /// </summary>
-    public class MaterialDisplayItem : MaterialDisplayHandle
-    {
-      private readonly HangerAssemblyHandle _materialHandle;
+    /// Offers the assembly's parts list; it adds no columns beyond the base display row.
+    /// </summary>
+    public class MaterialDisplayItem : MaterialDisplayHandle, IHangerAssemblyRow
+    {
+      private readonly AssemblyPartsList _parts;
+
+      IEnumerable<AssemblyToolTipMemberItem> IHangerAssemblyRow.AssemblyParts
+      {
+        get { return _parts.Items; }
+      }
 
       public MaterialDisplayItem(HangerAssemblyHandle materialHandle, bool useOriginalName)
         : base(materialHandle, useOriginalName)
       {
-        _materialHandle = materialHandle;
+        _parts = new AssemblyPartsList(materialHandle);
       }
     }
 
@@ -143,20 +162,24 @@
       return new InventoryItem((HangerAssemblyHandle) materialHandle, materialBlockData.InInventory(materialHandle.Id), materialBlockData.PrimarySymbol((materialHandle.Id)), materialBlockData.SecondarySymbol((materialHandle.Id)));    
     }
 
-    private class InventoryItem : MaterialSymbolInventoryHandle
+    /// <summary>
+    /// Parts list of one assembly. Each row class of this category owns one; aggregate copies of
+    /// cost and part code rows share the one of their parent.
+    /// </summary>
+    private sealed class AssemblyPartsList
     {
       private readonly HangerAssemblyHandle _materialHandle;
       /// <summary>
-      /// Null until AssemblyToolTipItems is first read, then holds the built list.
+      /// Null until Items is first read, then holds the built list.
       /// </summary>
       private IEnumerable<AssemblyToolTipMemberItem> _assemblyToolTipItems;
       
-      public override IEnumerable<AssemblyToolTipMemberItem> AssemblyToolTipItems
+      public IEnumerable<AssemblyToolTipMemberItem> Items
       {
         get
         {
           // Built once and cached, so later changes to the handle's connector pieces are not
-          // reflected in the tooltip.
+          // reflected in the list.
           if (_assemblyToolTipItems == null)
           {
             var list = new List<AssemblyToolTipMemberItem>();
@@ -185,11 +208,34 @@
         }
       }      
       
+      public AssemblyPartsList(HangerAssemblyHandle materialHandle)
+      {
+        _materialHandle = materialHandle;
+      }
+    }
+
+    /// <summary>
+    /// Inventory row whose tooltip is the assembly's parts list.
+    /// </summary>
+    private class InventoryItem : MaterialSymbolInventoryHandle, IHangerAssemblyRow
+    {
+      private readonly AssemblyPartsList _parts;
+
+      public override IEnumerable<AssemblyToolTipMemberItem> AssemblyToolTipItems
+      {
+        get { return _parts.Items; }
+      }
+
+      IEnumerable<AssemblyToolTipMemberItem> IHangerAssemblyRow.AssemblyParts
+      {
+        get { return _parts.Items; }
+      }
+
       public InventoryItem(HangerAssemblyHandle materialHandle, bool inInventory, MaterialSymbolHandle primarySymbol,
                            MaterialSymbolHandle secondarySymbol)
         : base(materialHandle, inInventory, primarySymbol, secondarySymbol)
       {
-        _materialHandle = materialHandle;
+        _parts = new AssemblyPartsList(materialHandle);
       }
     }
 
@@ -201,22 +247,28 @@
     #region CostItem
 
     /// <summary>
-    /// Cost row that keeps the typed handle and can spawn aggregate rows for the same material.
-    /// </summary>
-    private class CostItem : MaterialCostItem
-    {
-      private readonly HangerAssemblyHandle _materialHandle;
+    /// Cost row that offers the assembly's parts list and can spawn aggregate rows for the same
+    /// material, which share that list.
+    /// </summary>
+    private class CostItem : MaterialCostItem, IHangerAssemblyRow
+    {
+      private readonly AssemblyPartsList _parts;
+
+      IEnumerable<AssemblyToolTipMemberItem> IHangerAssemblyRow.AssemblyParts
+      {
+        get { return _parts.Items; }
+      }
 
       public CostItem(HangerAssemblyHandle materialHandle, ICostInfo costInfo, string tooltip)
         : base(materialHandle, costInfo, tooltip)
       {
-        _materialHandle = materialHandle;
+        _parts = new AssemblyPartsList(materialHandle);
       }
 
       private CostItem(CostItem parentItem, AggregateProductHandle aggregateHandle, ICostInfo costInfo, string tooltip)
         : base(aggregateHandle, parentItem.Material, costInfo, tooltip)
       {
-        _materialHandle = parentItem._materialHandle;
+        _parts = parentItem._parts;
       }
 
       public override MaterialCostItem MakeAggregate(AggregateProductHandle aggregateHandle, ICostInfo costInfo, string tooltip)
@@ -242,20 +294,25 @@
     /// Part code row with the same aggregate spawning as the cost row; the aggregate copy passes
     /// the aggregate handle to the base rather than the parent's material.
     /// </summary>
-    private class PartCodeItem : MaterialPartCodeItem
-    {
-      private readonly HangerAssemblyHandle _materialHandle;
+    private class PartCodeItem : MaterialPartCodeItem, IHangerAssemblyRow
+    {
+      private readonly AssemblyPartsList _parts;
+
+      IEnumerable<AssemblyToolTipMemberItem> IHangerAssemblyRow.AssemblyParts
+      {
+        get { return _parts.Items; }
+      }
 
       public PartCodeItem(HangerAssemblyHandle materialHandle, PartCodeValueHandle partCodeValue, string tooltip)
         : base(materialHandle, partCodeValue, tooltip)
       {
-        _materialHandle = materialHandle;
+        _parts = new AssemblyPartsList(materialHandle);
       }
 
       private PartCodeItem(PartCodeItem parentItem, AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip)
         : base(aggregateHandle, partCodeValue, tooltip)
       {
-        _materialHandle = parentItem._materialHandle;
+        _parts = parentItem._parts;
       }
 
       public override MaterialPartCodeItem MakeAggregate(AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip)
@@ -278,14 +335,19 @@
     /// <summary>
     /// Application row that passes the handle and category node to the base and adds no columns.
     /// </summary>
-    public class ApplicationItem : ApplicationHandle
-    {
-      private readonly HangerAssemblyHandle _materialHandle;
+    public class ApplicationItem : ApplicationHandle, IHangerAssemblyRow
+    {
+      private readonly AssemblyPartsList _parts;
+
+      IEnumerable<AssemblyToolTipMemberItem> IHangerAssemblyRow.AssemblyParts
+      {
+        get { return _parts.Items; }
+      }
 
       public ApplicationItem(HangerAssemblyHandle materialHandle, ApplicationCategoryNode appCat)
         : base(materialHandle, appCat)
       {
-        _materialHandle = materialHandle;
+        _parts = new AssemblyPartsList(materialHandle);
       }
     }
 
@@ -300,14 +362,19 @@
     /// Aggregate row that passes the handle, aggregate and inventory flag to the base and adds no
     /// columns.
     /// </summary>
-    private class AggregateItem : AggregateItemHandle
-    {
-      private readonly HangerAssemblyHandle _materialHandle;
+    private class AggregateItem : AggregateItemHandle, IHangerAssemblyRow
+    {
+      private readonly AssemblyPartsList _parts;
+
+      IEnumerable<AssemblyToolTipMemberItem> IHangerAssemblyRow.AssemblyParts
+      {
+        get { return _parts.Items; }
+      }
 
       public AggregateItem(HangerAssemblyHandle materialHandle, AggregateProductHandle aggregate, bool inInventory)
         : base(materialHandle, aggregate, inInventory)
       {
-        _materialHandle = materialHandle;
+        _parts = new AssemblyPartsList(materialHandle);
       }
     }
     #endregion
